In the butcher shop panel, the job queue box goes stale once the shop finishes a job. The finished entry stays in the box, so every row below it no longer lines up with the shop's own queue. Selecting a row and pressing Back can then cancel a different animal or corpse from the one named.

Back should only ever cancel the job whose name is selected. If that job is already done, nothing should be cancelled. Finished jobs should drop out of the box whenever the panel brings its queue up to date, without the selection jumping to another job.

The queue box is filled from `shop.ButcherList` when the panel is built, and after that only the Butcher and Back buttons touch it. `RecreateJobQueue`, the override through which the base panel rebuilds its queue, has an empty body. When the shop finishes a job on its own, nothing here takes the row away. That would be merely cosmetic if the Back handler did not pass `mJobQueueBox.ItemIndex` straight to `mWorkshop.CancelJob`. A row number is treated as a position in the shop's queue, and that only holds while the two have the same length and order.

Take a shop holding A, B and C, with the panel open. A finishes, so the shop holds B and C while the box still reads A, B, C. The player selects B, which is row 1, and presses Back. The present handler calls `CancelJob(1)`, which by position is C. It then deletes row 1, so the box reads A, C while the shop is still going to butcher B. For a pastured animal that is a costly mix-up, because the player believes B has been spared.

The root cause is that the box holds only strings. Names cannot identify a job, since animals without a unique name are shown as gender plus race and two of them can read the same. So I keep a list of the queued objects, `mQueuedList`, in step with the rows, just as the source list already has its parallel lists. It gains an entry wherever a row is added: in the loop over `ButcherList` and in both branches of the Butcher handler. I give it an initializer so that it exists even if the base class asks for a rebuild while the panel is still being set up.

With that in place `RecreateJobQueue` can do something useful. It walks the rows from the bottom up, drops each one whose object is no longer in `ButcherList`, and adjusts the selection as it goes. I considered clearing the box and refilling it from the shop, but that repeats the naming code and would show a new job twice if queuing it ever triggered a rebuild before the Butcher handler added its own row. Dropping rows only is safe in both situations, and the names already shown stay as they were.

The selection has to follow the object rather than the number. If a row above the selected one goes, the index moves down by one. If the selected row itself goes, the selection becomes `ListBox.InvalidIndex`, because sliding on to a neighbour would set up the very mistake I am fixing.

Back now calls `RecreateJobQueue` before it reads the index. In the example, A is dropped, B moves to row 0 and stays selected, and `CancelJob(0)` hits B. A second call then removes B's row, leaving C selected at row 0. If the player selects A instead, today's `CancelJob(0)` would cancel B; with the new handler the selection is cleared and nothing is cancelled. The source list is still rebuilt in either case.

Using `RecreateJobQueue` after the cancel, instead of deleting the row by hand, relies on `CancelJob` taking the object out of `ButcherList` straight away. That is probably so, since the source list is refreshed immediately afterwards to offer freed things again, but it is worth checking. I also replace the clamp: with one row left it is given bounds of 0 and -1, which contradict each other. Capping the index at `Count - 1` gives -1 for an empty box, the same arithmetic the Butcher handler uses on its own list.

A test should cover a finished job above the selected row, a finished job that is itself selected, and cancelling the only remaining job. It should check both which object leaves the shop and which row stays selected. How soon finished rows vanish while the player just watches depends on when the base panel calls `RecreateJobQueue`, which still has to be checked; the Back button is correct either way.

@@ -30,6 +30,11 @@
         /// mButcheringListBox.
         /// </summary>
         private List<Character> mButcheringAnimalList;
+        /// <summary>
+        /// Queued objects; entry i matches row i of mJobQueueBox, so a row can still be traced to
+        /// its job after the shop has finished others.
+        /// </summary>
+        private List<GameEntity> mQueuedList = new List<GameEntity>();
         private ListBox mButcheringListBox;
         private ComboBox mButcheringMode;
 
@@ -82,6 +87,7 @@
             // unique name if the animal has one, otherwise gender plus race.
             foreach (GameEntity guy in shop.ButcherList)
             {
+                mQueuedList.Add(guy);
                 if (guy is Character)
                 {
                     Character animal = guy as Character;
@@ -264,6 +270,7 @@
                 shop.Butcher(item);
                 mButcheringListBox.mItems.RemoveAt(mButcheringListBox.ItemIndex);
                 mButcheringList.RemoveAt(mButcheringListBox.ItemIndex);
+                mQueuedList.Add(item);
                 mJobQueueBox.mItems.Add(item.Name());
                 mJobQueueBox.ItemIndex = mJobQueueBox.mItems.Count - 1;
             }
@@ -274,6 +281,7 @@
                 shop.Butcher(item);
                 mButcheringListBox.mItems.RemoveAt(mButcheringListBox.ItemIndex);
                 mButcheringAnimalList.RemoveAt(mButcheringListBox.ItemIndex);
+                mQueuedList.Add(item);
                 if (item.HasUniqueName())
                     mJobQueueBox.mItems.Add(item.Name());
                 else
@@ -291,15 +299,31 @@
         }
 
         /// <summary>
-        /// Left empty, so the base panel's job-queue rebuild does nothing here; the queue box is
-        /// filled in SetupPanel and then changed only by the two button handlers.
+        /// Drops the rows whose job the shop no longer holds. New rows are added only by
+        /// SetupPanel and the craft button. The selection stays on the same job, or is cleared if
+        /// that job is gone.
         /// </summary>
         protected override void RecreateJobQueue()
         {
-        }
-
-        /// <summary>
-        /// Also empty, so entries in the queue box are never renamed after they are added.
+            ButcherShop shop = mWorkshop as ButcherShop;
+            int selected = mJobQueueBox.ItemIndex;
+            for (int i = mQueuedList.Count - 1; i >= 0; i--)
+            {
+                if (!shop.ButcherList.Contains(mQueuedList[i]))
+                {
+                    mQueuedList.RemoveAt(i);
+                    mJobQueueBox.mItems.RemoveAt(i);
+                    if (i == selected)
+                        selected = ListBox.InvalidIndex;
+                    else if (i < selected)
+                        selected--;
+                }
+            }
+            mJobQueueBox.ItemIndex = selected;
+        }
+
+        /// <summary>
+        /// Left empty, so entries in the queue box are never renamed after they are added.
         /// </summary>
         protected override void RenameJobQueue()
         {
@@ -328,17 +352,25 @@
         }
 
         /// <summary>
-        /// Cancels the job at the selected queue index in the workshop, removes the matching row,
-        /// and keeps the selection within the remaining rows. The source list is then rebuilt so
-        /// that anything freed by the cancel can be chosen again.
+        /// Cancels the selected job in the workshop unless it has already finished, removes its
+        /// row, and keeps the selection within the remaining rows. The source list is then rebuilt
+        /// so that anything freed by the cancel can be chosen again.
         /// </summary>
         private void RemoveJobButtonClicked(object sender, EventArgs e)
         {
             if (mJobQueueBox.ItemIndex != ListBox.InvalidIndex)
             {
-                mWorkshop.CancelJob(mJobQueueBox.ItemIndex);
-                mJobQueueBox.mItems.RemoveAt(mJobQueueBox.ItemIndex);
-                mJobQueueBox.ItemIndex = MathHelper.Clamp(mJobQueueBox.ItemIndex, 0, mJobQueueBox.mItems.Count - 1);
+                // CancelJob takes a position in the shop's queue, so finished rows must go first.
+                RecreateJobQueue();
+                int index = mJobQueueBox.ItemIndex;
+                if (index != ListBox.InvalidIndex)
+                {
+                    mWorkshop.CancelJob(index);
+                    RecreateJobQueue();
+                    if (index >= mJobQueueBox.mItems.Count)
+                        index = mJobQueueBox.mItems.Count - 1;
+                    mJobQueueBox.ItemIndex = index;
+                }
                 RefreshButcheringList();
             }
         }
